Assigning a negative CollectLength to a banknote is silently accepted today. The failure only shows up later, as an OverflowException when the read buffer is set up, far from the bad assignment. A negative length should be rejected where it is set, with a clear message. A stored object that already carries one should fail with a clear error when the buffer is prepared.

The CollectLength setter stores any integer into mCollectLength without a check. SetReadData then allocates new byte[mCollectLength]. A negative value is therefore accepted at assignment time and only fails when SetReadData runs. There the runtime throws an OverflowException that says nothing about which setting was wrong or where it came from. The comment above the allocation already admits this behaviour rather than preventing it. Whoever set the length is usually long gone from the stack by then, so the real cause is hard to find.

The natural place to catch this is the setter, because that is where the bad value enters. There it can throw an ArgumentOutOfRangeException naming the value. The class is [Serializable], though, so restoring a stored instance writes mCollectLength directly and never passes through the setter. I therefore also check inside SetReadData. There the object's state is at fault rather than an argument, so it throws an InvalidOperationException with the same wording. I keep zero as a legal length, since an empty buffer is a valid if unusual request. I change neither the field names nor the stored form, because saved data may depend on them.

Take CollectLength = -5. Today the assignment succeeds and SetReadData throws an OverflowException. After the change, the assignment itself throws ArgumentOutOfRangeException and mCollectLength keeps its previous value, which is 1 for a freshly constructed object. Take CollectLength = 0. Both before and after, SetReadData produces an empty array. Take CollectLength = 8. It still yields an eight-byte zero-filled buffer. In both the old and new code, a failing SetReadData leaves the previous mReadData untouched, because the throw happens before the assignment.

The comment on SetReadData, which currently promises an OverflowException for negative lengths, has to be rewritten to describe the new error. Tests should pin down several things. Setting -1 throws ArgumentOutOfRangeException and leaves CollectLength unchanged. Setting 0 and then calling SetReadData gives a zero-length ReadData. A negative length forced into the field, for example through a round trip of stored data, makes SetReadData throw InvalidOperationException rather than OverflowException.

@@ -102,7 +102,17 @@
         public int CollectLength
         {
             get { return mCollectLength; }
-            set { mCollectLength = value; }
+            set
+            {
+                // A negative length cannot size the read buffer; reject it here rather than
+                // letting SetReadData fail later.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CollectLength must not be negative.");
+                }
+                mCollectLength = value;
+            }
         }
 
 
@@ -166,7 +176,12 @@
         public void SetReadData()
         {
             // Each call replaces the buffer with a new zero-filled array of CollectLength bytes,
-            // dropping earlier data. A negative CollectLength throws OverflowException here.
+            // dropping earlier data. A negative length can still arrive through deserialization,
+            // so it is reported here instead of surfacing as an OverflowException.
+            if (mCollectLength < 0)
+            {
+                throw new InvalidOperationException("CollectLength must not be negative.");
+            }
             mReadData = new byte[mCollectLength];
         }
     }
